Almost every step of the tutorial in TutoManager spells out the same player 1 validation test by key and button. It then repeats the same sound, phase and panel-switch lines, with panel numbers typed by hand. Changing how a step is validated, or how a panel closes, means making the same correction in many branches, and one missed index leaves a wrong panel on screen. Each of these rules should be stated once, so that a step shows only what is particular to it. The tutorial itself must play exactly as before: same order, voices, panels, gold, waves and dropped presses.

Update is a long chain of phase tests, and most of its branches are made of the same few pieces. Where a step waits for the player, it asks InputManager for the ValidateInTuto key and then for the ValidateInTuto button, both for Player.Player1. That pair of calls is written out eighteen times, on lines so long that it takes effort to confirm they are all the same.

The second repeated piece is the transition. A branch plays a RobotVoice clip, sets phase to its successor, closes its own panel and activates the next one. The panel numbers always run in sequence, 0 to 1, 1 to 2 and so on, but each is typed separately. Nothing in the code says that the second number is the first plus one. A slip in any one of them would compile and show the wrong panel, or leave an old one up.

There are two ways of closing. Reading panels are hidden with SetActive(false). Practice panels, such as index 2 before WAVE1, are closed through AnimTuto's CloseWindow while the next panel comes up. That difference is intentional and explained by a comment, but the comment sits in the APPRENTISSAGE_TIR branch, far from the other branches that rely on it. The same goes for the remark about presses being dropped while a panel still animates, which lives only in the ENTREE_TUTO branch.

So the need is to name these rules and keep the chain readable. I add ValidatePressed for the input test, and ValidatePressedOnFinishedPanel for steps that also need the panel's animation to be over. OpenNextPanel covers the hide-and-show transition, and StartPractice covers the CloseWindow one. The two explanatory comments move onto the methods that now own the behaviour.

The transitions take only the current panel index and open panel + 1. I prefer this to passing both indexes, because the sequence is then a rule and not a coincidence that has to be rechecked in each branch. It does make the order of goUI matter to the code in a more visible way, so I reword the comment on that array to say so. The requirement of at least 24 entries in order does not change.

I consider going further and turning the tutorial into a table of steps that a small loop walks through. I decide against it. Several steps carry their own work: selecting a trap slot, giving gold, launching the between-wave period. A table would need a callback for each of those, and the serialized goUI array would have to be tied to it. The existing chain, with each successor named in its own branch, is easy to follow once the noise is gone, and the phase names remain the first thing one reads.

The order of operations inside a transition matters, and I keep it. The voice plays first, then phase changes, then the current panel closes, then the next opens. If a panel is missing its AnimTuto, the failure in a practice step therefore still comes after phase has moved on, exactly as now. I do not take the occasion to add guards there, since that would be a different decision about how a badly set up scene should behave.

Short-circuiting matters as well. Today the AnimTuto component of a reading panel is fetched only after a press has been seen, because the isFinish test is nested inside the input test. ValidatePressedOnFinishedPanel joins the two with && in the same order, so a frame without a press still does no component lookup. ValidatePressed likewise asks for the key first and for the button only when the key gives false.

Take the opening step, with phase at ENTREE_TUTO and panel 0 up. If player 1 presses the key while isFinish on panel 0 is false, the present lines enter the outer test, fail the inner one and do nothing. With the new condition, ValidatePressed is true, isFinish is false, the whole test is false, and phase stays at ENTREE_TUTO. If the press comes when isFinish is true, both forms play RobotVoice2, move to PREVENTION_ATTAQUE1, hide panel 0 and show panel 1.

Take the wall lesson as a practice example. In APPRENTISSAGE_PLACEMENT_PIEGE_MUR a press currently plays RobotVoice1, sets PLACEMENT_PIEGE_MUR, calls CloseWindow on panel 9 and activates panel 10. StartPractice with index 9 does those same four things in that order, and the line selecting slot 1 still follows it in the branch. When placementPiegeMurIsFinished becomes true, OpenNextPanel with index 10 plays RobotVoice4, hides panel 10 and shows panel 11.

Some steps keep part of their own body. In INSTRUCTIONS_APRES_REPARATION_PIEGE the 1500 gold and the call to LaunchBetweenWave stay in the branch, after the transition, since only that step does them. APPRENTISSAGE_FANTOME keeps its own sound and phase lines and only takes the shared input test. I would rather leave a special case written out than add a parameter to a shared method for its sake.

INSTRUCTIONS_APRES_WAVE2 also keeps its nested isFinish test on panel 23, and only its input condition is replaced. Flattening it would reindent everything inside that branch for no gain in clarity, and would make it harder to confirm that the ending is untouched. The input rule is still stated once, which is what counts if validation is ever changed.

Nothing a caller uses is affected. PlayerController and WaveManager read Phase, InTuto and Instance, and PlayerController sets completion flags such as PiegeReparer; those names and the TUTO_PHASE values remain as they are. The four new methods are private, so they add nothing to the class's outward face or to what the inspector shows.

A test should walk the whole tutorial and, at each phase change, check that the expected panel is active and the previous one has been hidden or told to close. The most useful single cases are a press during the animation of a reading panel, which must leave Phase alone, and a press by button instead of key, which must advance it. The existing tests already step frames until a given Phase is reached, so they probably offer a good base for this. The voice given to each step deserves a direct comparison by eye, because a wrong clip would not stop the sequence.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Tutorial panels indexed 0 to 23, where each phase opens the next index, so the array needs
-    /// at least 24 entries in that order. Several panels must carry an AnimTuto component, read for
+    /// Tutorial panels indexed 0 to 23. OpenNextPanel and StartPractice always open the index after
+    /// the one they close, so the array needs at least 24 entries in that order. Several panels
+    /// must carry an AnimTuto component, read for
     /// isFinish or closed with CloseWindow.
     /// </summary>
     [SerializeField]
@@ -157,6 +158,47 @@
         set { barricadeAEndommager = value; }
     }
 
+    /// <summary>
+    /// Validation comes from player 1 only, by key or by button.
+    /// </summary>
+    bool ValidatePressed()
+    {
+        return InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1)
+            || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1);
+    }
+
+    /// <summary>
+    /// Same as ValidatePressed, but a press made while the given panel is still animating is
+    /// dropped and must be repeated.
+    /// </summary>
+    bool ValidatePressedOnFinishedPanel(int panel)
+    {
+        return ValidatePressed() && goUI[panel].GetComponent<AnimTuto>().isFinish;
+    }
+
+    /// <summary>
+    /// Plays the voice, moves to the next phase, hides the given panel and shows the one after it.
+    /// </summary>
+    void OpenNextPanel(TUTO_PHASE nextPhase, string voice, int panel)
+    {
+        SoundManagerV2.PlaySound(voice);
+        phase = nextPhase;
+        goUI[panel].SetActive(false);
+        goUI[panel + 1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Practice steps close their instruction panel through CloseWindow instead of hiding it, and
+    /// activate the next panel while the wave or task runs.
+    /// </summary>
+    void StartPractice(TUTO_PHASE nextPhase, string voice, int panel)
+    {
+        SoundManagerV2.PlaySound(voice);
+        phase = nextPhase;
+        goUI[panel].GetComponent<AnimTuto>().CloseWindow();
+        goUI[panel + 1].SetActive(true);
+    }
+
     void Update()
     {
         // On the first frame with inTuto set, this opens panel 0 and plays the opening voice, even
@@ -172,40 +214,23 @@
         {
             if (phase == TUTO_PHASE.ENTREE_TUTO)
             {
-                // Validation comes from player 1 only, by key or by button. In phases that also
-                // test AnimTuto.isFinish, a press made while the panel is still animating is
-                // dropped and must be repeated.
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    if (goUI[0].GetComponent<AnimTuto>().isFinish)
-                    {
-                        SoundManagerV2.PlaySound("RobotVoice2");
-                        phase = TUTO_PHASE.PREVENTION_ATTAQUE1;
-                        goUI[0].SetActive(false);
-                        goUI[1].SetActive(true);
-                    }
+                if (ValidatePressedOnFinishedPanel(0))
+                {
+                    OpenNextPanel(TUTO_PHASE.PREVENTION_ATTAQUE1, "RobotVoice2", 0);
                 }
             }
             else if (phase == TUTO_PHASE.PREVENTION_ATTAQUE1)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    SoundManagerV2.PlaySound("RobotVoice3");
-                    phase = TUTO_PHASE.APPRENTISSAGE_TIR;
-                    goUI[1].SetActive(false);
-                    goUI[2].SetActive(true);
+                if (ValidatePressed())
+                {
+                    OpenNextPanel(TUTO_PHASE.APPRENTISSAGE_TIR, "RobotVoice3", 1);
                 }
             }
             else if (phase == TUTO_PHASE.APPRENTISSAGE_TIR)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    SoundManagerV2.PlaySound("RobotVoice4");
-                    phase = TUTO_PHASE.WAVE1;
-                    // Practice steps close their instruction panel through CloseWindow instead of
-                    // hiding it, and activate the next panel while the wave or task runs.
-                    goUI[2].GetComponent<AnimTuto>().CloseWindow();
-                    goUI[3].SetActive(true);
+                if (ValidatePressed())
+                {
+                    StartPractice(TUTO_PHASE.WAVE1, "RobotVoice4", 2);
                     // Starts the first wave; WAVE1 then waits for WaveInProgress to read false.
                     WaveManager.Instance.LaunchWave();
                 }
@@ -216,43 +241,28 @@
                 // running.
                 if (!WaveManager.Instance.WaveInProgress)
                 {
-                    SoundManagerV2.PlaySound("RobotVoice3");
-                    phase = TUTO_PHASE.INSTRUCTIONS_APRES_WAVE1;
-                    goUI[3].SetActive(false);
-                    goUI[4].SetActive(true);
+                    OpenNextPanel(TUTO_PHASE.INSTRUCTIONS_APRES_WAVE1, "RobotVoice3", 3);
                 }
             }
             else if (phase == TUTO_PHASE.INSTRUCTIONS_APRES_WAVE1)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    if (goUI[4].GetComponent<AnimTuto>().isFinish)
-                    {
-                        SoundManagerV2.PlaySound("RobotVoice2");
-                        phase = TUTO_PHASE.EXPLICATION_APPRENTISSAGE_PIEGE;
-                        goUI[4].SetActive(false);
-                        goUI[5].SetActive(true);
-                    }
+                if (ValidatePressedOnFinishedPanel(4))
+                {
+                    OpenNextPanel(TUTO_PHASE.EXPLICATION_APPRENTISSAGE_PIEGE, "RobotVoice2", 4);
                 }
             }
             else if (phase == TUTO_PHASE.EXPLICATION_APPRENTISSAGE_PIEGE)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    SoundManagerV2.PlaySound("RobotVoice1");
-                    phase = TUTO_PHASE.APPRENTISSAGE_PLACEMENT_PIEGE_SOL;
-                    goUI[5].SetActive(false);
-                    goUI[6].SetActive(true);
+                if (ValidatePressed())
+                {
+                    OpenNextPanel(TUTO_PHASE.APPRENTISSAGE_PLACEMENT_PIEGE_SOL, "RobotVoice1", 5);
                 }
             }
             else if (phase == TUTO_PHASE.APPRENTISSAGE_PLACEMENT_PIEGE_SOL)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    SoundManagerV2.PlaySound("RobotVoice3");
-                    phase = TUTO_PHASE.PLACEMENT_PIEGE_SOL;
-                    goUI[6].GetComponent<AnimTuto>().CloseWindow();
-                    goUI[7].SetActive(true);
+                if (ValidatePressed())
+                {
+                    StartPractice(TUTO_PHASE.PLACEMENT_PIEGE_SOL, "RobotVoice3", 6);
                     // Sets player 0's selected slot to 0 and gives player 0 300 gold. The wall and
                     // ceiling lessons below use slots 1 and 2 with 800 and 500 gold. Reset filled
                     // slots 0 to 3 of TrapsPlayers for player 0.
@@ -266,33 +276,21 @@
                 // stays in this phase.
                 if (placementPiegeSolIsFinished)
                 {
-                    SoundManagerV2.PlaySound("RobotVoice4");
-                    phase = TUTO_PHASE.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_SOL;
-                    goUI[7].SetActive(false);
-                    goUI[8].SetActive(true);
+                    OpenNextPanel(TUTO_PHASE.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_SOL, "RobotVoice4", 7);
                 }
             }
             else if (phase == TUTO_PHASE.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_SOL)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    if (goUI[8].GetComponent<AnimTuto>().isFinish)
-                    {
-                        SoundManagerV2.PlaySound("RobotVoice1");
-                        phase = TUTO_PHASE.APPRENTISSAGE_PLACEMENT_PIEGE_MUR;
-                        goUI[8].SetActive(false);
-                        goUI[9].SetActive(true);
-                    }
+                if (ValidatePressedOnFinishedPanel(8))
+                {
+                    OpenNextPanel(TUTO_PHASE.APPRENTISSAGE_PLACEMENT_PIEGE_MUR, "RobotVoice1", 8);
                 }
             }
             else if (phase == TUTO_PHASE.APPRENTISSAGE_PLACEMENT_PIEGE_MUR)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    SoundManagerV2.PlaySound("RobotVoice1");
-                    phase = TUTO_PHASE.PLACEMENT_PIEGE_MUR;
-                    goUI[9].GetComponent<AnimTuto>().CloseWindow();
-                    goUI[10].SetActive(true);
+                if (ValidatePressed())
+                {
+                    StartPractice(TUTO_PHASE.PLACEMENT_PIEGE_MUR, "RobotVoice1", 9);
                     // Wall lesson: slot 1 and 800 gold.
                     GameManager.Instance.NbSelectedTrap[0] = 1;
                     GameManager.Instance.AddGoldPlayers(0, 800);
@@ -303,33 +301,21 @@
                 // Becomes true only through PlacementPiegeMurIsFinished.
                 if (placementPiegeMurIsFinished)
                 {
-                    SoundManagerV2.PlaySound("RobotVoice4");
-                    phase = TUTO_PHASE.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_MUR;
-                    goUI[10].SetActive(false);
-                    goUI[11].SetActive(true);
+                    OpenNextPanel(TUTO_PHASE.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_MUR, "RobotVoice4", 10);
                 }
             }
             else if (phase == TUTO_PHASE.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_MUR)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    if (goUI[11].GetComponent<AnimTuto>().isFinish)
-                    {
-                        SoundManagerV2.PlaySound("RobotVoice2");
-                        phase = TUTO_PHASE.APPRENTISSAGE_PLACEMENT_PIEGE_PLAFOND;
-                        goUI[11].SetActive(false);
-                        goUI[12].SetActive(true);
-                    }
+                if (ValidatePressedOnFinishedPanel(11))
+                {
+                    OpenNextPanel(TUTO_PHASE.APPRENTISSAGE_PLACEMENT_PIEGE_PLAFOND, "RobotVoice2", 11);
                 }
             }
             else if (phase == TUTO_PHASE.APPRENTISSAGE_PLACEMENT_PIEGE_PLAFOND)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    SoundManagerV2.PlaySound("RobotVoice1");
-                    phase = TUTO_PHASE.PLACEMENT_PIEGE_PLAFOND;
-                    goUI[12].GetComponent<AnimTuto>().CloseWindow();
-                    goUI[13].SetActive(true);
+                if (ValidatePressed())
+                {
+                    StartPractice(TUTO_PHASE.PLACEMENT_PIEGE_PLAFOND, "RobotVoice1", 12);
                     // Ceiling lesson: slot 2 and 500 gold.
                     GameManager.Instance.NbSelectedTrap[0] = 2;
                     GameManager.Instance.AddGoldPlayers(0, 500);
@@ -340,33 +326,21 @@
                 // Becomes true only through PlacementPiegePlafondIsFinished.
                 if (placementPiegePlafondIsFinished)
                 {
-                    SoundManagerV2.PlaySound("RobotVoice4");
-                    phase = TUTO_PHASE.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_PLAFOND;
-                    goUI[13].SetActive(false);
-                    goUI[14].SetActive(true);
+                    OpenNextPanel(TUTO_PHASE.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_PLAFOND, "RobotVoice4", 13);
                 }
             }
             else if (phase == TUTO_PHASE.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_PLAFOND)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    if (goUI[14].GetComponent<AnimTuto>().isFinish)
-                    {
-                        SoundManagerV2.PlaySound("RobotVoice3");
-                        phase = TUTO_PHASE.APPRENTISSAGE_VENTE_PIEGE;
-                        goUI[14].SetActive(false);
-                        goUI[15].SetActive(true);
-                    }
+                if (ValidatePressedOnFinishedPanel(14))
+                {
+                    OpenNextPanel(TUTO_PHASE.APPRENTISSAGE_VENTE_PIEGE, "RobotVoice3", 14);
                 }
             }
             else if (phase == TUTO_PHASE.APPRENTISSAGE_VENTE_PIEGE)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    SoundManagerV2.PlaySound("RobotVoice1");
-                    phase = TUTO_PHASE.VENTE_PIEGE;
-                    goUI[15].GetComponent<AnimTuto>().CloseWindow();
-                    goUI[16].SetActive(true);
+                if (ValidatePressed())
+                {
+                    StartPractice(TUTO_PHASE.VENTE_PIEGE, "RobotVoice1", 15);
                 }
             }
             else if (phase == TUTO_PHASE.VENTE_PIEGE)
@@ -374,33 +348,21 @@
                 // Becomes true only through PiegeVendu.
                 if (piegeVendu)
                 {
-                    SoundManagerV2.PlaySound("RobotVoice2");
-                    phase = TUTO_PHASE.INSTRUCTIONS_APRES_VENTE_PIEGE;
-                    goUI[16].SetActive(false);
-                    goUI[17].SetActive(true);
+                    OpenNextPanel(TUTO_PHASE.INSTRUCTIONS_APRES_VENTE_PIEGE, "RobotVoice2", 16);
                 }
             }
             else if (phase == TUTO_PHASE.INSTRUCTIONS_APRES_VENTE_PIEGE)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    if (goUI[17].GetComponent<AnimTuto>().isFinish)
-                    {
-                        SoundManagerV2.PlaySound("RobotVoice3");
-                        phase = TUTO_PHASE.APPRENTISSAGE_REPARATION_PIEGE;
-                        goUI[17].SetActive(false);
-                        goUI[18].SetActive(true);
-                    }
+                if (ValidatePressedOnFinishedPanel(17))
+                {
+                    OpenNextPanel(TUTO_PHASE.APPRENTISSAGE_REPARATION_PIEGE, "RobotVoice3", 17);
                 }
             }
             else if (phase == TUTO_PHASE.APPRENTISSAGE_REPARATION_PIEGE)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    SoundManagerV2.PlaySound("RobotVoice1");
-                    phase = TUTO_PHASE.REPARATION_PIEGE;
-                    goUI[18].GetComponent<AnimTuto>().CloseWindow();
-                    goUI[19].SetActive(true);
+                if (ValidatePressed())
+                {
+                    StartPractice(TUTO_PHASE.REPARATION_PIEGE, "RobotVoice1", 18);
                     // Halves the barricade's life so that there is damage to repair, for example
                     // 200 becomes 100; the next phase waits for PiegeReparer.
                     barricadeAEndommager.GetComponentInChildren<DestroyableTrap>().Life /= 2;
@@ -410,42 +372,30 @@
             {
                 if (piegeReparer)
                 {
-                    SoundManagerV2.PlaySound("RobotVoice4");
-                    phase = TUTO_PHASE.INSTRUCTIONS_APRES_REPARATION_PIEGE;
-                    goUI[19].SetActive(false);
-                    goUI[20].SetActive(true);
+                    OpenNextPanel(TUTO_PHASE.INSTRUCTIONS_APRES_REPARATION_PIEGE, "RobotVoice4", 19);
                 }
             }
             else if (phase == TUTO_PHASE.INSTRUCTIONS_APRES_REPARATION_PIEGE)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    if (goUI[20].GetComponent<AnimTuto>().isFinish)
-                    {
-                        SoundManagerV2.PlaySound("RobotVoice2");
-                        phase = TUTO_PHASE.PREVENTION_ATTAQUE2;
-                        goUI[20].SetActive(false);
-                        goUI[21].SetActive(true);
-                        // Gives player 0 1500 gold and starts WaveManager's between-wave period
-                        // ahead of the second wave.
-                        GameManager.Instance.AddGoldPlayers(0, 1500);
-                        WaveManager.Instance.LaunchBetweenWave();
-                    }
+                if (ValidatePressedOnFinishedPanel(20))
+                {
+                    OpenNextPanel(TUTO_PHASE.PREVENTION_ATTAQUE2, "RobotVoice2", 20);
+                    // Gives player 0 1500 gold and starts WaveManager's between-wave period
+                    // ahead of the second wave.
+                    GameManager.Instance.AddGoldPlayers(0, 1500);
+                    WaveManager.Instance.LaunchBetweenWave();
                 }
             }
             else if (phase == TUTO_PHASE.PREVENTION_ATTAQUE2)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
-                {
-                    SoundManagerV2.PlaySound("RobotVoice4");
-                    phase = TUTO_PHASE.APPRENTISSAGE_FANTOME;
-                    goUI[21].SetActive(false);
-                    goUI[22].SetActive(true);
+                if (ValidatePressed())
+                {
+                    OpenNextPanel(TUTO_PHASE.APPRENTISSAGE_FANTOME, "RobotVoice4", 21);
                 }
             }
             else if (phase == TUTO_PHASE.APPRENTISSAGE_FANTOME)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
+                if (ValidatePressed())
                 {
                     SoundManagerV2.PlaySound("RobotVoice4");
                     phase = TUTO_PHASE.WAVE2;
@@ -471,7 +421,7 @@
             }
             else if (phase == TUTO_PHASE.INSTRUCTIONS_APRES_WAVE2)
             {
-                if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1) || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.ValidateInTuto, Player.Player1))
+                if (ValidatePressed())
                 {
                     if (goUI[23].GetComponent<AnimTuto>().isFinish)
                     {
